The reward video countdown does not survive a restart. When the game starts again, it assumes a full interval began at the moment of the last save and subtracts only the time spent offline. So a reward video that was already due when the player quit becomes unavailable again for almost a whole interval. A countdown that was nearly finished also starts over. The countdown should carry on from the time it actually had left at the last save, minus the time away. Saves written by older builds, which never stored that time, should keep today's behaviour.

Today Start rebuilds the reward video timer from one number, lastPlayed, which SavePlayerData writes as DateTime.Now.Ticks on every save. In the lastPlayed > 0 branch it computes rewardVideoTimer = nextRewardVideoInMinutes * 60 minus the seconds between that save and now. The comment above the save line states the assumption: it is the time of the last save, and the offline time is measured from it. What the countdown actually showed at that save is never stored. Any progress the player had made toward the next video is thrown away, and so is a video that was already due.

Take nextRewardVideoInMinutes = 30, so the interval is 1800 seconds. If the player quits with the video due and comes back 60 seconds later, today's formula gives 1800 - 60 = 1740. IsRewardVideoToDisplay therefore stays false for about 29 minutes. If the player saves with 300 seconds left and returns after 100 seconds, the timer is set to 1700 instead of the expected 200. Both cases are wrong in the player's disfavour, and both follow directly from the formula.

I want the save to record how many seconds were left. GetRemainingTimeToRewardVideo already gives exactly that value: it is clamped at 0 and measured against Time.realtimeSinceStartup, the same clock that IsRewardVideoToDisplay uses. I store it as a float in a new PlayerPrefs key right next to lastPlayed. In the load branch I read it with PlayerPrefs.GetFloat and a default of -1. In the timer block, a value of zero or more means the timer becomes that value minus the offline seconds. With the numbers above, the first case gives 0 - 60 = -60, so the video is due at once. The second case gives 300 - 100 = 200. A negative result is harmless, because IsRewardVideoToDisplay only compares it against the startup clock and GetRemainingTimeToRewardVideo clamps it to 0.

Old saves have no such key and read as -1. In that case I keep the existing formula unchanged, so existing players see exactly today's behaviour on their first launch. The new key is purely additive. None of the existing keys or their encodings change, so saved data keeps loading as it does now.

One trap is that SavePlayerData can run before Start has armed the countdown. The reset path in Start calls it before the timer block runs, and an owned-item report from the IAP service probably can arrive early too, since the handlers are subscribed in OnEnable. At that point rewardVideoTimer is still 0, so GetRemainingTimeToRewardVideo would return 0. Storing that would make the next launch show a video immediately. I therefore guard the write with a flag that is set only after Start has computed the timer. Until then, a save leaves whatever value was stored before. For the reset path, leaving a stale value from the pre-reset data is also wrong, so that path deletes the key before it saves. The next launch then falls back to the full-interval formula.

If the system clock has moved backwards, the offline seconds come out negative, and the saved remaining time would grow. The existing formula has the same issue. For the new path, though, it is cheap to cap the result at one full interval with Mathf.Min. A restored countdown then never waits longer than a fresh one would. I leave the old path exactly as it is, so legacy saves behave identically.

I considered persisting the absolute due time in ticks instead of the remaining seconds. That would mix DateTime ticks with Time.realtimeSinceStartup, and it still needs the offline subtraction, so it offers nothing over storing remaining seconds beside lastPlayed. Storing rewardVideoTimer raw would be wrong, because it is relative to the startup clock of the session that wrote it.

A test should pin down several things. First, a save made after Start with the video due restores as due on the next Start. Second, a save with a known remaining time restores to that time minus the offline gap, capped at the interval. Third, a save made before Start armed the timer does not overwrite the stored value. Fourth, the absence of the key still yields nextRewardVideoInMinutes * 60 minus the offline seconds. The existing load checks on XP, levels, accessories, milestones and flags are unaffected.

@@ -74,6 +74,11 @@
 	
 	public float nextRewardVideoInMinutes;
 	private float rewardVideoTimer;
+	// Seconds that were left on the reward video countdown at the last save, or -1 when no
+	// value was saved.
+	private float savedRewardVideoRemaining = -1f;
+	// Set once Start has armed the countdown, so a save before that does not store an unset timer.
+	private bool rewardVideoTimerArmed;
 
 	public float nextAdInMinutes;
 	private float adTimer;
@@ -132,6 +137,8 @@
 				mainGameManager.GetLanguageService ().SetLanguage (SystemLanguage.English.ToString (), mainGameManager.transform); 
 			}
 		
+			// A reset starts the reward video countdown over, so no saved remaining time is kept.
+			PlayerPrefs.DeleteKey ("rewardVideoRemaining");
 			SavePlayerData ();
 		} else {
 
@@ -164,6 +171,8 @@
 				// SavePlayerData writes this value in the same save that sets playerDataSaved, as
 				// DateTime.Now.Ticks in decimal text.
 				lastPlayed = Convert.ToInt64 (PlayerPrefs.GetString ("lastPlayed"));
+				// Saves made before the countdown was stored have no such key and read as -1.
+				savedRewardVideoRemaining = PlayerPrefs.GetFloat ("rewardVideoRemaining", -1f);
 
 				// Index 0 is neither saved nor loaded and keeps its inspector value. The key
 				// prefixes must match the ones used in SavePlayerData character for character.
@@ -223,7 +232,15 @@
 			//Calculating remaining time to show reward video from the time difference between the last played time and the present time.
 			double lastPlayedSeconds = new TimeSpan(lastPlayed).TotalSeconds;
 			double nowSeconds = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
-			rewardVideoTimer = nextRewardVideoInMinutes * 60 - (float)(nowSeconds - lastPlayedSeconds);
+			float offlineSeconds = (float)(nowSeconds - lastPlayedSeconds);
+			if (savedRewardVideoRemaining >= 0f) {
+				// The countdown carries on from what was left at the last save, so a video that was
+				// already due stays due, and it never waits longer than one full interval.
+				rewardVideoTimer = Mathf.Min (savedRewardVideoRemaining - offlineSeconds, nextRewardVideoInMinutes * 60f);
+			} else {
+				// Without a saved value the full interval is counted from the last save.
+				rewardVideoTimer = nextRewardVideoInMinutes * 60 - offlineSeconds;
+			}
 			// newPlayer is sent with the game-over analytics event.
 			newPlayer = false;
 		}else{
@@ -231,6 +248,7 @@
 			rewardVideoTimer = Time.time + nextRewardVideoInMinutes * 60f;
 			newPlayer = true;
 		}
+		rewardVideoTimerArmed = true;
 
 		adTimer = Time.time + nextAdInMinutes * 60f;
 
@@ -353,6 +371,11 @@
 		// This is the time of the last save, not the time of quitting. The offline time in Start
 		// is measured from here.
 		PlayerPrefs.SetString ("lastPlayed", DateTime.Now.Ticks.ToString ());
+		// The countdown left at this moment is stored with it, so Start subtracts only the offline
+		// time. A save made before Start has armed the countdown keeps the stored value.
+		if (rewardVideoTimerArmed) {
+			PlayerPrefs.SetFloat ("rewardVideoRemaining", GetRemainingTimeToRewardVideo ());
+		}
 
 		for (int i = 1; i < avaliableAccessories.accessories.Length; i++) {
 			PlayerPrefs.SetInt ("avaliableAccessories" + i, avaliableAccessories.accessories [i]);
